GetView in the video history adapter mixes two jobs. It builds and styles a row, and it puts a history entry into that row, all in one run of statements. The font, text colour and enlarged text size do not depend on the entry, yet they are looked up and applied again every time a row is recycled. This makes it hard to see what really varies per entry. Please separate the two, so that styling belongs to making a row and binding only sets the title. Rows must look exactly as they do now, and callers should need no change.

GetView currently does everything in one sequence. It fetches the TextFont string, loads a typeface from the assets, fetches the TextFontColor string, picks the entry, reuses or inflates the row, finds the title, sets its text, and then applies typeface, size and colour. Only two of those steps depend on the position: picking the entry and setting its title. The rest is the same for every row, but nothing in the method says so, and the reader has to work it out by following each local variable.

The cause is where the choice between a recycled and a new row sits. The expression with convertView and the inflater is in the middle of the method, and its outcome is forgotten at once. Everything after it treats a recycled row as if it were new. So the styling runs on rows that already carry it, and the comment about the typeface has to admit that it is loaded again for each row bound.

I want the structure to follow that choice. When convertView is null, a row is inflated and its title is styled; when it is not, the row is used as it comes. In both cases the entry's title is then set. That leaves GetView with a short body in which every statement concerns the current position or the row it lands in. The inflating goes into CreateRow and the styling into StyleTitle. Both of them are private, so the adapter's public surface stays as it is.

A smaller step would be to move the styling statements into a helper and still call it on every bind. That shortens GetView but keeps the real confusion, because the method would still suggest that styling depends on the entry. The other option is to load the typeface and parse the colour in the constructor and hold them in fields. I prefer not to do that: it adds state to the adapter, and it would make a bad font name or colour string fail while the adapter is being constructed instead of when a row is needed. Styling at inflation needs no new field, and such a failure still surfaces from GetView on the first row.

Two concrete calls show the difference. Take position 0 with a null convertView and an entry titled "Alpha". Today the row is inflated, gets the text "Alpha", and then the typeface, possibly size 25, and the colour. Afterwards the row is inflated, styled the same way, and then gets "Alpha". The order of text and styling is swapped, but both are plain properties of the same TextView, so the finished row is the same. Now take position 7 with that row recycled and an entry titled "Beta". Today the typeface is loaded and the colour parsed a second time just to set values the title already has. Afterwards only the text changes to "Beta", and the row keeps the look it got when it was inflated.

This rests on a recycled row having come from the same adapter. Android's list and grid views hand back to an adapter the rows it produced for the same view type, and this is the contract GetView already leans on when it looks up the title inside convertView. The history screen creates one of these adapters for its grid view and another for its list view, and each view recycles its own rows, so neither meets an unstyled one. The RelativeLayout cast stays where the layout is inflated, which is the only point at which the root type is in question.

The size rule needs a second look, because it is conditional and has no branch that restores the default. If AppSettings.AppName could change while rows are alive, styling at inflation would behave differently from styling at each bind. The existing comment states that the name is the same for every row, so the condition gives one answer for all of them. I keep the condition and reword the comment so that it speaks of rows styled at inflation.

The title lookup is now needed in two places, once for styling and once for binding, so I put it in a small static FindTitle to avoid repeating the resource ID and the cast. The lookup of imageview1 remains in GetView, since I have no reason to touch it here. The header comment should also say when the styling happens, because that is now a fact a maintainer relies on when adding something that varies per entry.

A test should pin down that a null convertView yields a row with the right title, typeface and colour. It should also check that passing that row back for another position returns the same view with the new title and the look unchanged. Running both with a matching and a non-matching AppName covers the size rule. An entry that is bound after a recycled one must never show the earlier title, and setting the text on every call guarantees that.

@@ -1,8 +1,9 @@
 /*
  * Binds LinkHistory entries to rows of the VideoCustomLinkView layout. Each row shows the entry's
  * title in the TextFont asset and the TextFontColor colour. The text is set to size 25 when
- * AppSettings.AppName matches one particular name. The adapter keeps a reference to the caller's
- * list and uses positions as IDs.
+ * AppSettings.AppName matches one particular name. This styling is applied once, when a row is
+ * inflated; binding an entry to a row only sets its title. The adapter keeps a reference to the
+ * caller's list and uses positions as IDs.
  */
 using System;
 using System.Net.Sockets;
@@ -58,22 +59,42 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            var context = this.context;
+            var item = items[position];
+            // A recycled row was made by CreateRow earlier and already carries its styling, so only
+            // the parts that depend on the entry are set here.
+            View view = convertView ?? CreateRow(parent);
+            var title = FindTitle(view);
+            var Image = view.FindViewById(Resource.Id.imageview1);
+            title.SetText(item.Title, TextView.BufferType.Normal);
+            return view;
+        }
+
+        // Inflates VideoCustomLinkView, whose root is expected to be a RelativeLayout, and styles
+        // its title.
+        private View CreateRow(ViewGroup parent)
+        {
+            View row = context.LayoutInflater.Inflate(Resource.Layout.VideoCustomLinkView, parent, false) as RelativeLayout;
+            StyleTitle(FindTitle(row));
+            return row;
+        }
+
+        private static TextView FindTitle(View row)
+        {
+            return row.FindViewById(Resource.Id.Title) as TextView;
+        }
+
+        // Applies the look shared by all rows. Nothing here may depend on the entry being shown,
+        // because recycled rows are not styled again.
+        private void StyleTitle(TextView title)
+        {
             var fontType = context.GetString(Resource.String.TextFont);
             // The typeface comes from the TextFont string resource, not the TextFontType resource
-            // the other adapters use. It is loaded again for each row bound.
+            // the other adapters use. It is loaded once for each row inflated.
             Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontType);
             var textColor = context.GetString(Resource.String.TextFontColor);
-            var item = items[position];
-            // Reuses the recycled row when one is passed in; otherwise it inflates
-            // VideoCustomLinkView, whose root is expected to be a RelativeLayout.
-            View view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.VideoCustomLinkView, parent, false)) as RelativeLayout;
-            var title = view.FindViewById(Resource.Id.Title) as TextView;
-            var Image = view.FindViewById(Resource.Id.imageview1);
-            title.SetText(item.Title, TextView.BufferType.Normal);
             title.SetTypeface(font, TypefaceStyle.Normal);
-            // AppName is the same for every row, so recycled rows never mix the enlarged and
-            // default text sizes.
+            // AppName is the same for every row, so rows styled when they are inflated never mix
+            // the enlarged and default text sizes.
             if (AppSettings.AppName == "Story Time")
             {
                 title.TextSize = 25;
@@ -81,7 +102,6 @@
             // Color.ParseColor accepts forms such as "#RRGGBB" or "#AARRGGBB" and throws for any
             // other text, so the TextFontColor string must use one of them.
             title.SetTextColor(Color.ParseColor(textColor));
-            return view;
         }
         
     }
